Re-running validation on a picked item empties its conflict list and refills it each time, so anything bound to the list loses its entries even when the conflicts are the same. Narrowing an item's conflicts from its own ConflictItems leaves the list empty. Views also have no direct flag for whether conflicts are listed, as distinct from the item being invalid.

Updating the status should touch only entries that really change, accept infos drawn from the item's own list, and end with the given entries in the given order. A bindable HasConflicts should always match the list.

SetStatus sets IsValid, calls Clear on _conflictItems, returns if infos is null, and otherwise adds every info again. The final content is right in the ordinary case, but the way there is crude. An ObservableCollection raises a reset for Clear and one add per entry, so a bound control throws away its rows and builds them again even when nothing is different. Validation probably runs after every change to a meeting's details, so this is likely to be the usual path and not a rare one.

The same ordering hides a real defect. infos is an IEnumerable and is only walked after Clear has run. If it is ConflictItems itself, or a lazy query over it, the source is already empty by the time the foreach starts. Nothing throws; the conflicts simply vanish while IsValid stays false.

The third gap is on the display side. IsValid and the conflict list are separate facts: SetStatus(false) with no infos gives an invalid item with nothing listed. A view that wants to show a conflict panel can't use IsValid for that and has to reach into the collection's count. A HasConflicts property next to ConflictItems states the fact directly, and its private setter goes through Set like the other properties, so it only notifies when the answer changes.

For the update itself I take a copy of infos with ToList before touching the list, and then bring _conflictItems to that state step by step. First, entries that are not wanted are removed from the back. Then for each wanted position I look for the entry from that position onwards, insert it if it is missing and move it if it sits further along. What remains beyond the wanted count is trimmed, which only happens when an entry was listed more often than it is now wanted.

A cheaper idea is to copy infos, compare the two sequences and skip the refill when they are equal. That cures the identical case, but one resolved conflict out of five still rebuilds the other four. Assigning a fresh ObservableCollection through the ConflictItems setter is also short, but it makes every binding start over and strands anyone who holds the old collection. Changing the existing collection in place keeps its identity, as SetStatus does today.

Entries are matched by reference. I don't know whether ConflictInfo defines its own equality, and if it did, matching on it could keep an old object whose other fields are out of date. By reference, the list ends up holding exactly the objects the caller passed. The price is that a caller which builds new ConflictInfo objects for every check still gets every row replaced. The content is then as correct as it is now, only without the saving; whether callers reuse their objects still has to be checked.

Take a list holding A and B, and a call SetStatus(false, …) with A and B again. Under the present lines, listeners see a reset, an add of A and an add of B. Under the new ones, no removal applies, both entries are found at their own positions, and the collection raises nothing. With B and C passed instead, A is removed, B is already at index 0, and C is inserted at index 1: two changes where there are three today, one of them a reset.

Now take the same list and pass item.ConflictItems.Where(c => c != a), where a is the first entry. Today Clear empties the source, the query yields nothing, and the list ends with zero entries. With the copy made first, wanted holds B, A is removed, and the list ends as B alone with HasConflicts still true.

HasConflicts must also follow changes made outside SetStatus, because ConflictItems is public and can be altered or replaced by anyone. So the constructor subscribes to the collection's CollectionChanged, and the ConflictItems setter moves that subscription from the old collection to the new one before recomputing the flag. The setter accepts null today and continues to; the flag is then false.

There is one trap in listening to the collection. Replacing a single conflict A by B removes A first, which leaves the list empty for a moment, and a flag that followed every step would flip to false and back to true. That would bring back the flicker I want to avoid. So the handler ignores changes while _isMerging is set, and the flag is worked out once at the end. The reset of _isMerging sits in a finally block, since a listener that throws in the middle must not leave the flag frozen afterwards.

Some things change for listeners and deserve a look. Emptying a list now raises one remove per entry where it raised a single reset, and a call that empties an already empty list raises nothing. Code that waits for the reset as a signal would miss it; I expect none does, but it should be confirmed. IsValid is still set first, and a sequence that throws while it is being walked now leaves the previous conflicts standing instead of a cleared or half-filled list. Existing construction with a value, a name, a validity flag and an owner works as before, because the constructor's parameters stay the same.

Tests should pin the final order for removals, insertions, a reversed list and duplicates, such as A, A becoming A. They should assert that repeating the same entries raises no collection change, that a query over the item's own ConflictItems yields the filtered entries, and that swapping A for B raises no HasConflicts notification. A last group should assign a new collection to ConflictItems, add to it, and check that HasConflicts follows the new one and no longer reacts to the old.

@@ -1,11 +1,14 @@
 /*
  * Wraps one picked value for display: Data holds the value, Name its label, and IsValid and
- * ConflictItems its validation state. The select and remove commands pass this item to the owning
+ * ConflictItems its validation state, with HasConflicts telling whether any conflict is listed.
+ * The select and remove commands pass this item to the owning
  * IShowItemOperate, which decides what selecting or removing means. GetId forwards to Data so
  * items can be compared by id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using WelriLix.PlainObject.Common;
@@ -27,7 +30,27 @@
         public ObservableCollection<ConflictInfo> ConflictItems
         {
             get { return _conflictItems; }
-            set { Set(() => ConflictItems, ref _conflictItems, value); }
+            set
+            {
+                if (_conflictItems != null)
+                    _conflictItems.CollectionChanged -= OnConflictItemsChanged;
+                Set(() => ConflictItems, ref _conflictItems, value);
+                if (_conflictItems != null)
+                    _conflictItems.CollectionChanged += OnConflictItemsChanged;
+                UpdateHasConflicts();
+            }
+        }
+
+        private bool _hasConflicts;
+        private bool _isMerging;
+
+        /// <summary>
+        /// True while ConflictItems holds at least one entry; independent of IsValid.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return _hasConflicts; }
+            private set { Set(() => HasConflicts, ref _hasConflicts, value); }
         }
 
         /// <summary>
@@ -55,6 +78,7 @@
             Data = data;
             Name = name;
             _operate = opreate;
+            _conflictItems.CollectionChanged += OnConflictItemsChanged;
             IsValid = isValid;
         }
 
@@ -89,7 +113,8 @@
         /// Replaces the validity flag and the whole conflict list in one SyncContextSend call; a
         /// null infos leaves the list empty. For example, SetStatus(false, two conflicts) gives
         /// IsValid false with exactly those two entries, and a later SetStatus(true) empties the
-        /// list again.
+        /// list again. Entries that are already listed are kept and not added anew, and infos may
+        /// be drawn from ConflictItems itself.
         /// </summary>
         public void SetStatus(bool isValid, IEnumerable<ConflictInfo> infos = null)
         {
@@ -97,12 +122,17 @@
             {
                 IsValid = isValid;
 
-                _conflictItems.Clear();
-                if (infos == null)
-                    return;
-                foreach (var info in infos)
+                // Copied first, because infos may read from the list that is about to change.
+                var wanted = infos == null ? new List<ConflictInfo>() : infos.ToList();
+                _isMerging = true;
+                try
                 {
-                    _conflictItems.Add(info);
+                    MergeConflicts(wanted);
+                }
+                finally
+                {
+                    _isMerging = false;
+                    UpdateHasConflicts();
                 }
             });
         }
@@ -113,5 +143,39 @@
         {
             return Data.GetId();
         }
+
+        private void OnConflictItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isMerging)
+                UpdateHasConflicts();
+        }
+
+        private void UpdateHasConflicts()
+        {
+            HasConflicts = _conflictItems != null && _conflictItems.Count > 0;
+        }
+
+        // Brings the list to the wanted entries and order, touching only what differs.
+        private void MergeConflicts(List<ConflictInfo> wanted)
+        {
+            for (var i = _conflictItems.Count - 1; i >= 0; i--)
+            {
+                var listed = _conflictItems[i];
+                if (!wanted.Any(info => ReferenceEquals(info, listed)))
+                    _conflictItems.RemoveAt(i);
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var current = i;
+                while (current < _conflictItems.Count && !ReferenceEquals(_conflictItems[current], wanted[i]))
+                    current++;
+                if (current == _conflictItems.Count)
+                    _conflictItems.Insert(i, wanted[i]);
+                else if (current != i)
+                    _conflictItems.Move(current, i);
+            }
+            while (_conflictItems.Count > wanted.Count)
+                _conflictItems.RemoveAt(_conflictItems.Count - 1);
+        }
     }
 }
